For a construction with an automatic feature behavior, the desired point count checkbox is greyed out, yet the number beside it, which always shows 0, can still be edited when the limit is switched on. Make the number read-only there too, so users cannot submit a limit that this behavior does not offer.

The checkbox and the number next to it form one setting, but they disagree about when that setting may be edited. The checkbox is enabled only if Behavior is not an AutoFeatureBehavior and Toy is unlocked. The number's EnabledCheck looks at the checkbox's BuildingValue and at Toy.Locked, and never at the behavior kind. A disabled checkbox can still hold true, because its DataSource is simply _isMeasurementLimitEnabled, so the number stays open behind a checkbox the user cannot clear.

Take an unlocked Toy whose behavior is an AutoFeatureBehavior, with _isMeasurementLimitEnabled true and _measurementLimit 25. Today the checkbox is ticked and grey, while the number shows 0 and accepts typing; entering 5 builds a SetMeasurementLimitCommand carrying 5, although the DataSource keeps answering 0 for such a Toy. With the new condition the number still shows 0 but is disabled. For any other behavior with the same values, the number shows 25 and stays editable, as it does now.

I put the shared part of the rule into one private property, CanEditMeasurementLimit, and let both checks use it. Repeating the type test in the number's check would also work, but two copies of the rule can let the two controls drift apart. Forcing the checkbox to read false for this behavior would close the number as well, but it would change what the user sees and hide the stored setting. I leave both DataSource lambdas, the visibility rule and the commands alone.

The number's DataSource tests Toy.Behavior, whereas the shared rule tests Behavior, as the checkbox already does. The two are probably the same object in practice, so I do not alter which one decides the displayed value. The comment on the number has to mention the extra condition. A test should pin the number as disabled for an unlocked AutoFeatureBehavior with the limit on, disabled for a locked Toy, and enabled for an ordinary unlocked behavior only while the checkbox's pending value is true.

@@ -108,8 +108,14 @@
         {
             DataSource = () => _isMeasurementLimitEnabled,
             OnUserChanged = () => new SetMeasurementLimitEnabledCommand(_facade, Toy.YieldList(), _measurementLimitEnabledDisplay.BuildingValue),
-            EnabledCheck = () => !(Behavior is AutoFeatureBehavior) && !Toy.Locked
+            EnabledCheck = () => CanEditMeasurementLimit
         });
+
+        /// <summary>
+        /// The condition that the checkbox and the integer field share: an AutoFeatureBehavior
+        /// offers no limit to edit, and a locked Toy accepts no edits.
+        /// </summary>
+        private bool CanEditMeasurementLimit => !(Behavior is AutoFeatureBehavior) && !Toy.Locked;
 
         public int MeasurementLimit
         {
@@ -120,7 +126,9 @@
         /// <summary>
         /// The field is shown only when the behavior allows measurement limits, and an
         /// AutoFeatureBehavior on Toy always displays 0. It is editable only while the checkbox's
-        /// pending value is true and Toy is unlocked, and MinValue 0 rejects negative counts.
+        /// pending value is true and CanEditMeasurementLimit holds. The pending value alone is not
+        /// enough, because a disabled checkbox can still be ticked. MinValue 0 rejects negative
+        /// counts.
         /// </summary>
         [Property(Group.Inputs, true, 30, Composite = CompositeGroup.MeasurementLimit)]
         public IntValue MeasurementLimitDisplay => _measurementLimitDisplay ?? (_measurementLimitDisplay = new IntValue(() => _facade, () => Strings.Desired_Point_Count, DisplayPropertyTooltip.None)
@@ -129,7 +137,7 @@
             VisibilityCheck = () => Behavior.AllowMeasurementLimits,
             DataSource = () => Toy.Behavior is AutoFeatureBehavior ? 0 : _measurementLimit,
             OnUserChanged = () => new SetMeasurementLimitCommand(_facade, Toy.Yield(), _measurementLimitDisplay.BuildingValue),
-            EnabledCheck = () => MeasurementLimitEnabledDisplay.BuildingValue && !Toy.Locked
+            EnabledCheck = () => MeasurementLimitEnabledDisplay.BuildingValue && CanEditMeasurementLimit
         });
 
         #endregion
